Problems while producing the cancellation extract leave no trace. Warnings from the PDF render are collected and thrown away, a configured logo that is missing is quietly replaced by the default, an unreadable logo fails without saying which file is at fault, and a QR image can be absent from the page unnoticed. Support staff need these cases, render failures, access keys of the wrong length and the zeroed number in environment 2 recorded through standard .NET tracing, each tied to its document, plus a line for each successful PDF. Output and exceptions must stay as they are.

The render step in RetornaBytes receives a warnings array from LocalReport.Render and then returns pdfBytes without looking at it. That array is where the report engine says that an image could not be decoded or that an expression failed, and in both cases it still delivers a PDF. The extract therefore comes out with a hole in it, and the only explanation goes away with the local variable.

The data side has the same habit. If File.Exists is false for CaminhoLogoEmpresa, the embedded logo is used and nothing says so. If the QR helper returns no stream, GerarImagemQR returns null and the field stays empty. In environment 2 the CF-e number on the passed object is overwritten with 0. Each of these is a deliberate choice that I want to keep, but someone holding a strange printout cannot tell which of them has happened.

I use System.Diagnostics.Trace because it is in the standard library and a host can attach whatever listener it likes without this class knowing about it. A logging package would add a dependency for a handful of messages, and a callback or an extra constructor argument would widen the public surface. One small private method, Registrar, picks the severity and puts the access key in front of every message, so that lines from several documents can be told apart in a shared log. The key already serves as part of the report's display name, so it is the natural identifier here.

For the render itself I wrap only the Render call. The report engine tends to put a general message on the outside and the useful cause in an inner exception, so the error entry contains the full text of the exception and not just its Message. It then rethrows with a bare throw, which means callers receive the same exception object with its stack preserved. I do not translate it or return null, since that would change what callers have to handle.

After a successful render, each element of warnings becomes one warning entry with its code, object type, object name and message. I keep a null check there because the variable starts as null and I prefer not to depend on the engine always supplying an array. A final informational entry gives the size of the PDF and the number of warnings. For a clean render of 48,210 bytes the present lines record nothing, while the new ones record "PDF gerado com 48210 bytes e 0 aviso(s)." after the key.

The logo needs two different treatments. Suppose CaminhoLogoEmpresa is "C:\logos\loja.png" and the file has been moved. Today the default logo appears in silence; with the new lines the default logo still appears, and a warning names that path. If the property is null or empty, I stay quiet, because a shop without its own logo is an ordinary setup and a warning on every extract would soon be ignored. File.Exists also answers false when the process lacks permission to see the file, so the wording says not found or inaccessible and does not claim more than is known.

The other logo case is a file that exists but is not a usable image. Image.FromFile answers that with an OutOfMemoryException, which sends the reader looking at memory and not at a damaged picture. I record an error with the path and the message, then rethrow. Falling back to the default logo at that point is tempting, but it would turn a failure into a success, and that is a change of behaviour that belongs in a separate decision.

For the QR images, the warning is only useful if it says which of the two is missing, so GerarImagemQR takes a short description alongside the value. The method is private, so the two calls beside each other are all that has to follow. I leave the encoded value out of the message on purpose: it is computed from the sale and may well identify the consumer, and a trace file is the wrong place for that.

The access keys get a length check before each barcode is drawn. A CF-e key has 44 digits, and a reply to a cancellation that did not go through may plausibly carry an empty ChaveConsulta. With an empty string, the present lines go straight to GerarCodigoBarras with no remark; the new ones first write that the cancellation key has 0 digits instead of 44, then make the same call. A key with a textual prefix and 44 digits raises nothing, because the check counts what SomenteNumeros leaves. Placing each check immediately before its own barcode keeps the order of any exceptions as it is.

In environment 2 I write the number before it is replaced, so a CF-e numbered 42 gives an entry saying that 42 is printed as 000000. If the same object is rendered again, the entry says 0, because the first pass has already overwritten the property. That is accurate, and it even hints at the side effect, so I add no condition to hide it.

Callers need no change. One route opens the bytes from RetornaBytes as a PDF and another hands the report from GerarExtratoCancelamento to a printer; both public signatures stay. The entries about logo, keys, QR and environment come from filling the row, so they probably appear on both routes, while the render entries belong to the PDF route alone. One thing to bear in mind is that a listener that throws would interrupt the extract, which is the usual contract of Trace and not something I want to mask here.

A test can add a TextWriterTraceListener to Trace.Listeners around a call. It should pin down that a nonexistent logo path gives one warning containing the path and still a non-empty PDF, that an empty path gives no logo entry, and that a text file posing as a logo still throws OutOfMemoryException after an error entry. A short ChaveConsulta should yield the digit count, and a normal render should end with the size entry. The listener has to be removed afterwards, since the collection is shared across the process.

@@ -15,6 +15,7 @@
 using Jalritor.SAT.XML;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -63,10 +64,27 @@
 				" <MarginLeft>0.2cm</MarginLeft>" +
 				"</DeviceInfo>";
 
-			byte[] pdfBytes = Report.LocalReport.Render(
-				 "PDF", deviceInfo, out mimeType, out encoding,
-			   out extension,
-			   out streamIds, out warnings);
+			byte[] pdfBytes;
+			try
+			{
+				pdfBytes = Report.LocalReport.Render(
+					"PDF", deviceInfo, out mimeType, out encoding,
+					out extension,
+					out streamIds, out warnings);
+			}
+			catch (Exception ex)
+			{
+				// The real cause is usually in an inner exception, so the full text is recorded.
+				Registrar(TraceEventType.Error, "falha ao gerar o PDF: " + ex);
+				throw;
+			}
+
+			if (warnings != null)
+			{
+				foreach (Microsoft.Reporting.WebForms.Warning aviso in warnings)
+					Registrar(TraceEventType.Warning, string.Format("aviso {0} em {1} '{2}': {3}", aviso.Code, aviso.ObjectType, aviso.ObjectName, aviso.Message));
+			}
+			Registrar(TraceEventType.Information, string.Format("PDF gerado com {0} bytes e {1} aviso(s).", pdfBytes.Length, warnings == null ? 0 : warnings.Length));
 
 			return pdfBytes;
 		}
@@ -114,7 +132,9 @@
 		private MV_ExtratoCancelamentoCfe CarregarDadosCancelamentoCFe(NFe cfe, RetornoCancelamento retornoCancelamento)
         {
 			MV_ExtratoCancelamentoCfe cupom = new MV_ExtratoCancelamentoCfe();
+			VerificarChave("do CF-e cancelado", cfe.Ide_ChaveAcessoNFe);
 			cupom.ImagemCodigoBarrasChaveCancelado = GerarCodigoBarras(cfe.Ide_ChaveAcessoNFe);
+			VerificarChave("do cancelamento", retornoCancelamento.ChaveConsulta);
 			cupom.ImagemCodigoBarrasChaveCancelamento = GerarCodigoBarras(retornoCancelamento.ChaveConsulta);
 
 			// Inserts a space before every 4-character group counted from the right, except at the
@@ -134,6 +154,7 @@
 			// extract prints "000000".
 			if (cfe.Ide_Ambiente == 2)
 			{
+				Registrar(TraceEventType.Information, string.Format("ambiente 2, número {0} impresso como 000000.", cfe.Ide_NumeroCFe));
 				cfe.Ide_NumeroCFe = 0;				
 			}
 
@@ -162,8 +183,8 @@
 
 			// The first QR code is computed from the original sale alone. The second also includes
 			// the cancellation reply.
-			cupom.ImagemQRCancelado = GerarImagemQR(new QRCodeHelper().CalcularValorQRCode(cfe));
-			cupom.ImagemQRCancelamento = GerarImagemQR(new QRCodeHelper().CalcularValorQRCode(cfe, retornoCancelamento));
+			cupom.ImagemQRCancelado = GerarImagemQR(new QRCodeHelper().CalcularValorQRCode(cfe), "do CF-e cancelado");
+			cupom.ImagemQRCancelamento = GerarImagemQR(new QRCodeHelper().CalcularValorQRCode(cfe, retornoCancelamento), "do cancelamento");
 
 
 			Image image;
@@ -171,11 +192,24 @@
 			// re-encoded as JPEG bytes for the report.
 			if (!File.Exists(CFe.CaminhoLogoEmpresa))
 			{
+				// An unset path is an ordinary setup; only a path that leads nowhere is reported.
+				if (!string.IsNullOrEmpty(CFe.CaminhoLogoEmpresa))
+					Registrar(TraceEventType.Warning, string.Format("logotipo '{0}' não encontrado ou inacessível, usando o padrão.", CFe.CaminhoLogoEmpresa));
+
 				image = new Bitmap(Rec_Extrato.LogoCfe);
 			}
 			else
 			{
-				image = Image.FromFile(CFe.CaminhoLogoEmpresa);
+				try
+				{
+					image = Image.FromFile(CFe.CaminhoLogoEmpresa);
+				}
+				catch (Exception ex)
+				{
+					// An invalid image surfaces as OutOfMemoryException, which does not name the file.
+					Registrar(TraceEventType.Error, string.Format("falha ao ler o logotipo '{0}': {1}", CFe.CaminhoLogoEmpresa, ex.Message));
+					throw;
+				}
 			}
 
 			MemoryStream memoryStream = new MemoryStream();
@@ -206,7 +240,7 @@
 			return Convert.ToBase64String(byteImage);
 		}
 
-		private byte[] GerarImagemQR(string valor)
+		private byte[] GerarImagemQR(string valor, string descricao)
 		{
 			QRCodeHelper qRCodeHelper = new QRCodeHelper();
 			MemoryStream memoryStream = qRCodeHelper.GerarQRCode(valor);
@@ -214,9 +248,36 @@
 			// When the QR helper returns no stream, the image field is left null.
 			if (memoryStream != null)
 				return memoryStream.ToArray();
+
+			// The value itself stays out of the trace, because it may identify the consumer.
+			Registrar(TraceEventType.Warning, string.Format("QR Code {0} não gerado, a imagem ficará em branco.", descricao));
+			return null;
+
+		}
+
+		/// <summary>
+		/// Reports an access key that does not have 44 digits. The extract is still generated.
+		/// </summary>
+		private void VerificarChave(string descricao, string chave)
+		{
+			int digitos = (TextoHelper.SomenteNumeros(chave) ?? string.Empty).Length;
+			if (digitos != 44)
+				Registrar(TraceEventType.Warning, string.Format("a chave {0} tem {1} dígitos em vez de 44.", descricao, digitos));
+		}
+
+		/// <summary>
+		/// Writes a message to the trace listeners, prefixed with the access key of the CF-e.
+		/// </summary>
+		private void Registrar(TraceEventType tipo, string mensagem)
+		{
+			string linha = string.Format("Extrato de cancelamento {0}: {1}", CFe.Ide_ChaveAcessoNFe, mensagem);
+
+			if (tipo == TraceEventType.Error)
+				Trace.TraceError(linha);
+			else if (tipo == TraceEventType.Warning)
+				Trace.TraceWarning(linha);
 			else
-				return null;
-
+				Trace.TraceInformation(linha);
 		}
 
 	}
